When the beginner sale runs out while this popup is open, the timer switches to the "sale ended" message, but the Buy Now button stays visible and still works. Pressing it closes the popup and sends the player to the beginner offer flow in HomeUI, even though the offer has expired. This also happens if the press lands in the same frame the countdown reaches zero. Once the sale has ended, the popup should no longer offer a purchase, and a late press should never reach the home screen's offer handler.

Each frame, `OnUpdate` asks `Profile.Instance.UpdateBeginnerSaleTimeRemaining()` for the remaining seconds. A positive value is written into six digit labels. At zero or below, the `else` branch hides `timerActiveObject` and shows `timerSaleEndedObject`. That branch is the only place the popup reacts to the sale ending, and it only touches the two timer groups. The Buy Now button, which `OnStart` looks up by the name "ButtonBuyNow" and wires to `OnBuyNow`, is never touched.

`OnBuyNow` sets `goToCurrency` to true and calls `ClosePopup()` without checking anything. When the close transition finishes, `OnTransitionOutComplete` looks up `HomeUI` on the parent screen and calls `OnBeginnerSaleOfferBuyPressed()`. So a player who watches the countdown reach zero sees "sale ended", can still press Buy Now, and is still taken into the beginner offer. This popup's whole job is to present a time-limited offer, so routing to it after expiry is a logic error, not just cosmetic.

There are really two gaps. The first is that the visible state does not match the sale state: the purchase affordance stays up after the sale ends. The second is the press itself. Even if the button were hidden in `OnUpdate`, a click can be handled in the frame the remaining time reaches zero, before `OnUpdate` has run. So the button handler has to make its own decision from the current remaining time rather than trusting what is on screen.

For the visible state, I want one place that knows whether the popup is showing an active or an ended sale. A small `SetSaleEnded(bool)` helper can toggle the active timer group, the ended group and the Buy Now object together. It returns early when the requested state equals the current one, so calling it every frame costs nothing but a comparison.

`OnUpdate` then calls `SetSaleEnded(timeRemaining <= 0)` right after reading the time, and the old `else` branch goes away, because its two `SetActive` calls now live in the helper. The positive branch keeps its label-writing code unchanged.

A side effect is that the popup is no longer one-way. Today the `else` branch hides the digits and nothing ever shows them again. With the helper, a positive value after an ended frame brings the timer and the button back. I don't expect that to matter in practice. It is simply the consistent result of deriving the display from the sale state each frame, rather than latching it.

To hide the button from the helper, I need the button's GameObject as a field. `OnStart` currently holds it in a local `g`. I'll look it up once in `OnAwake`, next to the timer objects, and store it as `buyNowObject`. `OnStart` then finds the `ButtonScript` on that cached object. Doing the lookup in `OnAwake` rather than `OnStart` matters: `SetSaleEnded` reads the field, and I'd rather not depend on `OnStart` having run before the first `OnUpdate`. The awake hook already does all the other object lookups, so the button belongs there too. The name "ButtonBuyNow" and the way the click handler is attached stay the same.

For the press, `OnBuyNow` asks `Profile.Instance.UpdateBeginnerSaleTimeRemaining()` again. If the result is zero or below, it switches the popup to the ended state and returns without setting `goToCurrency` and without closing. The player then sees the ended message in place of the button, rather than the popup vanishing without explanation. Dismissing the popup is then presumably handled by whatever close control `PopupScript` provides. When time remains, the handler behaves exactly as before: it sets `goToCurrency` and calls `ClosePopup()`.

I considered checking the time again in `OnTransitionOutComplete`, right before the `HomeUI` handoff. I rejected it, because the sale could tick over during the close animation after a legitimate press. Refusing the handoff then would punish a player who pressed in time. Deciding at press time is the right boundary. The comment saying the handoff is deferred until after the closing transition stays true and stays where it is.

`OnTransitionOutComplete` itself does not change. The texture release still runs whether or not Buy Now was pressed, so the load in `OnAwake` stays balanced. `timerSaleEndedObject.SetActive(false)` in `OnAwake` also stays, and matches the initial `saleEnded = false`. If the sale has already expired when the popup opens, the first `OnUpdate` flips everything into the ended state at once, button included.

Two examples. At 3725 seconds remaining, the current code writes 0,1 / 0,2 / 0,5 into the labels, and the new code writes the same digits; `SetSaleEnded(false)` is a no-op because the state is already "active". At 0 seconds remaining, the current code shows the ended group but leaves Buy Now up, and a press leads to `homeUI.OnBeginnerSaleOfferBuyPressed()` once the close transition completes. Under the new code, that frame hides the button along with the digits. A press handled in that same frame sees zero from `Profile`, shows the ended state, and leaves `goToCurrency` false, so the popup neither closes nor reaches `HomeUI`.

A test opening "BeginnerSaleUI" should pin three things down. The Buy Now object becomes inactive once the profile reports no time left. Invoking the click handler with no time left neither closes the popup nor calls into `HomeUI`. With time remaining, the click still closes the popup and, after the transition, reaches the home screen's offer handler.

@@ -15,6 +15,13 @@
 
     private bool goToCurrency = false;
 
+    /// <summary>
+    /// Hidden together with the active timer once the sale has run out, so an expired offer
+    /// can no longer be bought from this popup.
+    /// </summary>
+    private GameObject buyNowObject;
+    private bool saleEnded = false;
+
     private UITexture chestTexture;
     /// <summary>
     /// The same path is the key for both loading and releasing the pooled texture.
@@ -31,6 +38,8 @@
 
         timerSaleEndedObject.SetActive(false);
 
+        buyNowObject = EB.Util.GetObjectExactMatch(this.gameObject, "ButtonBuyNow");
+
 
         GameObject chestObject = EB.Util.GetObjectExactMatch(this.gameObject, "Chest");
         chestTexture = EB.Util.FindComponent<UITexture>(chestObject);
@@ -46,8 +55,7 @@
     {
         base.OnStart();
 
-        GameObject g = EB.Util.GetObjectExactMatch(this.gameObject, "ButtonBuyNow");
-        ButtonScript buttonScript = EB.Util.FindComponent<ButtonScript>(g);
+        ButtonScript buttonScript = EB.Util.FindComponent<ButtonScript>(buyNowObject);
         buttonScript.onButtonClick += new ButtonScript.buttonEventHandler(OnBuyNow);
 
         ScreenManager.Instance.FadeOut(null);
@@ -56,6 +64,15 @@
 
     void OnBuyNow(GameObject caller)
     {        
+        // The press can arrive in the same frame the sale runs out, before OnUpdate has hidden the
+        // button, so the remaining time is checked again here rather than trusted from the screen.
+        int timeRemaining = Profile.Instance.UpdateBeginnerSaleTimeRemaining();
+        if (timeRemaining <= 0)
+        {
+            SetSaleEnded(true);
+            return;
+        }
+
         // The HomeUI handoff is deferred to OnTransitionOutComplete, after the closing transition.
         goToCurrency = true;
 
@@ -87,6 +104,9 @@
         base.OnUpdate();                
 
         int timeRemaining = Profile.Instance.UpdateBeginnerSaleTimeRemaining();
+
+        // At zero or below the digit group and Buy Now are hidden and the ended message shown instead.
+        SetSaleEnded(timeRemaining <= 0);
 
         if (timeRemaining > 0)
         {            
@@ -120,12 +140,24 @@
             EB.UIUtils.SetLabelContents(timerActiveObject, "LabelSecond0", s1.ToString());
             EB.UIUtils.SetLabelContents(timerActiveObject, "LabelSecond1", s0.ToString());
         }
-        else
+    }
+
+    /// <summary>
+    /// Switches the popup between the running countdown with Buy Now and the ended message.
+    /// Does nothing if the popup already shows the requested state.
+    /// </summary>
+    void SetSaleEnded(bool ended)
+    {
+        if (ended == saleEnded)
         {
-            // At zero or below the digit group is hidden and the ended message shown instead.
-            timerActiveObject.SetActive(false);
-            timerSaleEndedObject.SetActive(true);
+            return;
         }
+
+        saleEnded = ended;
+
+        timerActiveObject.SetActive(!ended);
+        timerSaleEndedObject.SetActive(ended);
+        buyNowObject.SetActive(!ended);
     }
 
 }
